When a user dismisses a popup from its title bar, its view model stays in OpenedPopups, so the list reports popups that no longer exist and closing all popups still addresses them. A popup should leave the list however its window closes, before its completion callback runs.

Today the only removal from OpenedPopups here sits in the finally block of the CloseRequest handler, and the comment on the property says the same: an entry goes when the view model raises CloseRequest. A window can also close without any such request, for instance through the title bar. In that case only the Closed handler runs, and it does nothing but invoke completedProc, so the entry stays behind. CloseAllPopup probably walks this list, so it would go on asking a dismissed popup to close.

The Closed handler is the natural place for the missing removal, since it runs however the window goes away. I keep the removal in the CloseRequest handler too, because a close request may probably arrive while the window is not on screen, and then Closed need not follow. Simply calling Remove in both places is unsafe, though: Remove takes out the first equal entry, and the same view model can be shown again. So each popup carries its own isTracked flag, and both handlers go through one stopTracking action that removes at most once per window. The flag starts out false when the cast to the Cinch base type yields null, so popups that are never tracked are left alone.

Take one tracked popup closed from the title bar. Under the present lines OpenedPopups.Count is still 1 afterwards; under the new ones it is 0, and completedProc still receives a null Result. Now take a popup closed by request whose completedProc shows the same view model again. The list should end with one entry for the new window. Two unguarded removals would leave 0; with the flag, Closed removes the old entry, the callback adds the new one, and the finally block finds nothing left to do.

One effect is visible to callers: during a requested close, completedProc now finds its own popup already gone from the list, where before the removal came only after the close had finished. That matches what the callback announces. Tests should pin down the count after a title bar close, the count seen inside the callback, and the reshow case. The property comment has to name both ways an entry leaves.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Holds only view models deriving from EditableValidatingViewModelBase; each is added when
-        /// shown and removed when it raises CloseRequest.
+        /// shown and removed when it raises CloseRequest or when its window closes, whichever
+        /// happens first.
         /// </summary>
         public List<Cinch.EditableValidatingViewModelBase> OpenedPopups { get; private set; }
 
@@ -46,6 +47,20 @@
 
                         var popupViewModel = viewModel as Cinch.EditableValidatingViewModelBase;
                         bool? popupResult = null;
+
+                        // Both the close request and the Closed event end the tracking. The flag
+                        // lets each window remove one entry only, so a view model that is shown
+                        // again in the meantime keeps its new entry.
+                        bool isTracked = popupViewModel != null;
+                        Action stopTracking = () =>
+                        {
+                            if (isTracked)
+                            {
+                                isTracked = false;
+                                OpenedPopups.Remove(popupViewModel);
+                            }
+                        };
+
                         if (popupViewModel != null)
                         {
                             // The second argument of each MakeWeak call is the action that
@@ -73,7 +88,7 @@
                                     }
                                     finally
                                     {
-                                        OpenedPopups.Remove(popupViewModel);
+                                        stopTracking();
                                     }
                                 },
                                 (eh => popupViewModel.CloseRequest -= eh));
@@ -93,6 +108,8 @@
                         // which case the result stays null unless this popup requested the close.
                         popupWindow.Closed += (s, e) => 
                         {
+                            stopTracking();
+
                             if (completedProc != null)
                             {
                                 //Here viewModel is needed to instantiate event param if not multiple savings will be made
